Every time a new project is started, the header and footer notes are wiped along with everything else. These notes usually hold the same text from one report to the next; the header even becomes the PDF author. Users therefore have to type them in again for each new project. I want a persistent setting that lets the header and footer notes carry over into a new project. Project notes, traces and the project itself should still be reset. With the setting off, which is the default, starting a new project should behave exactly as it does now.

Today `NewProject` publishes `NewProjectEvent` and clears `TraceManager.Current.Traces`. It then unconditionally removes the "HeaderNotes", "FooterNotes" and "ProjectNotes" keys from `Preferences` before installing a fresh `Project`. `HeaderNotes` and `FooterNotes` are static properties backed only by those keys. A missing key falls back to `string.Empty`, so after any call to `NewProject` both read back as empty strings. Nothing in the method lets a caller or the user choose otherwise.

This is heavy-handed for header and footer text. They live in `Preferences` rather than on `Project`, which already hints that they are meant to be app-level rather than per-project. `PDFUtil` uses `ProjectManager.HeaderNotes` as the PDF `Author`. That is the kind of value someone fills in once and expects to stay. Project notes are different: they describe one particular job, so clearing them on a new project is right.

I want the choice to be a remembered user setting, not something each caller decides. `NewProject()` is called from the main page view model, the files page, the remote files page and a test, all with no arguments. Those call sites are reacting to "start a new project", not to "decide about notes". So I add a static bool property, `KeepNotesOnNewProject`, stored in `Preferences` under its own key. The choice then survives restarts, in the same way the notes themselves do. `Preferences.Get(string, bool)` and `Preferences.Set(string, bool)` are both part of Xamarin.Essentials, which the file already imports, so nothing new is needed. The default is false, so anyone who never touches the setting sees no difference.

I also add a `NewProject(bool keepHeaderAndFooter)` overload that holds the actual work. The parameterless `NewProject()` just forwards the stored setting. This keeps every existing caller compiling and behaving the same. It also gives tests, or a future "new project, blank letterhead" action, a way to ask for one behaviour explicitly without flipping the persisted preference. I considered a field on `Project` instead. The notes are deliberately not part of the project object, though, and `Project` is loaded from saved files, so that would drift into the stored format, which I do not want to touch.

Inside the overload the order stays the same. The event is published first, then the traces are cleared, then the preferences are adjusted, and finally `Current.Project = new Project()` runs, which still triggers `UpdateExtents`. Only the removal of "HeaderNotes" and "FooterNotes" becomes conditional. "ProjectNotes" is always removed. The existing comment says subscribers are notified before stored notes are cleared. That stays true when notes are cleared, and when they are kept there is nothing to clear, so the comment still reads correctly. I also extend the file's header comment so it states that `NewProject` clears the header and footer notes unless the option is set.

Here is a concrete example. Suppose the header notes are "Field Team B" and the footer notes are "Draft". Under the present lines, `NewProject()` leaves `HeaderNotes` and `FooterNotes` both returning "". Under the new lines with `KeepNotesOnNewProject` false, the result is the same "" and "". With it true, `HeaderNotes` returns "Field Team B" and `FooterNotes` returns "Draft". In every case the "ProjectNotes" key is gone and the trace list is empty. `NewProject(false)` always yields the empty strings regardless of the stored setting.

There is one edge to check. Subscribers of `NewProjectEvent`, probably in the main page view model, may reset their own bound header and footer fields when the event fires. If they do, the UI could show empty boxes even though the preferences still hold the text. That handler probably should re-read `ProjectManager.HeaderNotes` and `FooterNotes`, and it still has to be checked. `GetProject` is untouched, because loading a project never cleared these notes.

Tests should pin down three things. With the setting false, `NewProject()` still empties both notes. With it true, both survive while the project notes are cleared and `Traces` is empty. And `NewProject(false)` clears the notes even when the stored setting is true. Because the setting lives in `Preferences`, each test should reset the key so runs do not leak into each other. That matters in particular since the existing test helper only resets `_Current`.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that holds the current Project and swaps it when a project is created
  * or loaded. Each swap makes TraceManager recompute its extents. Header and footer notes are kept
- * in Xamarin.Essentials Preferences rather than on the Project. EventAggregator must be assigned
- * before NewProject runs, because NewProject publishes through it.
+ * in Xamarin.Essentials Preferences rather than on the Project. NewProject clears them unless the
+ * persisted KeepNotesOnNewProject option is set; project notes are always cleared.
+ * EventAggregator must be assigned before NewProject runs, because NewProject publishes through it.
  */
 using System.Collections.Generic;
 using Fenberio.TraceViewer.Events;
@@ -39,14 +40,30 @@
         public static string Name => Current?.Project?.ProjectName ?? "Tempo Report Writer";
 
 
+        /// <summary>
+        /// Starts a new project, keeping or clearing the header and footer notes according to
+        /// KeepNotesOnNewProject.
+        /// </summary>
         public static void NewProject()
+        {
+            NewProject(KeepNotesOnNewProject);
+        }
+
+        /// <summary>
+        /// Starts a new project. When keepHeaderAndFooter is true the stored header and footer
+        /// notes carry over into the new project; project notes are always cleared.
+        /// </summary>
+        public static void NewProject(bool keepHeaderAndFooter)
         {
             // Subscribers are notified before the traces and stored notes are cleared. The new
             // Project's constructor then nulls the shared Vp.
             EventAggregator.GetEvent<NewProjectEvent>().Publish(new NewProjectEventData());
             TraceManager.Current.Traces.Clear();
-            Preferences.Remove("HeaderNotes");
-            Preferences.Remove("FooterNotes");
+            if (!keepHeaderAndFooter)
+            {
+                Preferences.Remove("HeaderNotes");
+                Preferences.Remove("FooterNotes");
+            }
             Preferences.Remove("ProjectNotes");
             Current.Project = new Project();
         }
@@ -62,6 +79,17 @@
         {
             get => Preferences.Get("FooterNotes", string.Empty)?.ToString() ?? string.Empty;
             set => Preferences.Set("FooterNotes", value);
+        }
+
+        /// <summary>
+        /// When true, NewProject() keeps the header and footer notes instead of clearing them.
+        /// Stored in Preferences so the choice survives restarts. Off by default, so every note
+        /// is cleared unless the user asks otherwise.
+        /// </summary>
+        public static bool KeepNotesOnNewProject
+        {
+            get => Preferences.Get("KeepNotesOnNewProject", false);
+            set => Preferences.Set("KeepNotesOnNewProject", value);
         }
 
         public static IEventAggregator EventAggregator { get; set; }
